The four grid properties that show whether 8, 16, 32 and 64 bit variables are allowed each carry their own copy of the same translation between the ECU "not allowed" flag and the localized Yes/No text, in both directions. The inversion is easy to get wrong, and a correction to one width can miss the other three. State that translation once for all four widths, so each property is only about its own flag. What the grid shows, what it accepts and what it writes to the ECU flags must stay exactly as it is.

Each of the four property classes answers one question in the grid: are variables of this width allowed? The ECU side stores the opposite, a flag such as NotAllowed8Bits, so every class has to turn the flag round when it reads and turn it back when it writes. That turning round is the only real logic here, and it is written out eight times, once in each GetValue and once in each SetValue.

In GetValue the present code tests the flag, returns the localized string for Constants.s_textNo if it is true, and otherwise returns the one for Constants.s_textYes. In SetValue it compares value.ToString() with the localized "No", sets the flag to true on an exact match and to false in every other case, and then calls base.SetValue. Between the 8, 16, 32 and 64 bit versions only the flag name changes.

The weakness is less the number of lines than what they hide. The rule is negated and lopsided: "No" is the only text that means anything in particular, and everything else counts as "Yes". A reader has to check four copies to be sure they agree, and the comments repeat the same rule in slightly different words each time. If someone later adjusts how the text is matched, nothing makes them do it in all four places, and one width would then quietly behave differently from the rest.

So I want the rule in one place, with both directions side by side. I add a small internal static class, VariablesAllowedText, with two methods. FromNotAllowed takes the flag and gives the localized text. ToNotAllowed takes the value handed over by the grid and gives the flag. The inversion can then be read once, and the two halves can be checked against each other at a glance.

Each property keeps its own GetValue and SetValue, now with one line of translation in each. GetValue returns FromNotAllowed of its flag, and SetValue assigns the result of ToNotAllowed to the same flag before calling the base setter. What is left in each class is the part that truly differs, namely which flag it reads and writes.

The obvious alternative is a common abstract base class that implements GetValue and SetValue and asks each subclass for its flag. I considered it, but every subclass would then need an overridden property with a getter and a setter, which is about as long as the two short overrides that remain now. It would also put another level into the inheritance of all four classes for very little gain. The shared part is a pure conversion without any state of its own, so a static helper fits it better.

Another route is a single class that receives the width, or a pair of delegates, in its constructor. That would remove more text, but the raster type descriptor constructs Byte8VariablesProperty, Byte16VariablesProperty, Byte32VariablesProperty and Byte64VariablesProperty by name. Those types have to stay as they are for that code to compile, so collapsing them would reach beyond this cleanup. I leave the class names and constructors alone.

Take reading first, with NotAllowed16Bits equal to true. Today the if branch is taken and the grid gets the localized "No". Afterwards FromNotAllowed(true) picks Constants.s_textNo and loads the same string. With the flag false, today's code falls through to the second return and gives the localized "Yes", and FromNotAllowed(false) picks Constants.s_textYes. Only the chosen string is loaded in either case, both before and after.

Now writing, assuming an English resource where the two texts are "No" and "Yes". Setting the 32 bit property to "No" today matches the comparison and stores true in NotAllowed32Bits. ToNotAllowed("No") returns true and the same value is stored. Setting it to "Yes" fails the comparison and stores false, and ToNotAllowed returns false as well. The lower-case text "no" is not an exact match, so it also clears the flag and allows the variables, under the old lines and the new ones alike.

That last case looks lenient, and it is tempting to tighten it while I am here. I do not. Rejecting unknown text or ignoring case would change what the grid accepts, and the purpose is only to say the existing rule once. I put the rule into the summary of ToNotAllowed instead, so whoever wants to change it later finds it stated openly and has one line to alter.

The failure behaviour deserves a check too, because an assignment replaces an if/else. If value is null, value.ToString() throws a NullReferenceException today before the flag is touched and before base.SetValue runs. In the new form the right-hand side is evaluated before the property setter is called, so ToNotAllowed throws at the same point in the sequence, the flag keeps its old value and the base setter is not reached. The order of flag first and base setter second also holds in all four classes.

The comments have to follow the code. Those inside the overrides explain the inversion and the exact match, and leaving them would bring back the fourfold repetition in prose. I move that explanation to the helper's summaries. The remarks about the base setter running after the flag is written, in the 8 and 64 bit classes, still say something about the lines beside them, so they stay in substance. The comment at the head of the file gains a sentence saying where the translation lives.

FromNotAllowed returns string, whereas GetValue is declared to return object. LoadString is almost certainly declared to return string, given its name and the way its result is compared with value.ToString(), and a string converts to object without a cast. A build will confirm that. I make the helper internal, since the property classes are internal as well and nothing outside needs it.

A test should pin the rule in both directions and then the wiring of each width. For the rule, true must give the localized "No" and false the localized "Yes", and of "No", "Yes" and an unrelated text only the first may yield true. For the wiring, setting each property to "No" on a stub ECU object must raise that width's flag and leave the other three alone. The wiring check matters most here, because a wrong flag name is now the one mistake a single property can still make.

@@ -2,13 +2,37 @@
  * Shows whether 8, 16, 32 and 64 bit variables are allowed, as four Yes/No grid properties with
  * the same shape. Each one inverts an ECU "not allowed" flag into an "allowed" answer. Each class
  * picks up the ECU property object from the raster configuration when it is built, then reads and
- * writes its own flag there.
+ * writes its own flag there. VariablesAllowedText holds the one translation between such a flag
+ * and the Yes/No text.
  */
 using System.Collections;
 using DORSAVEL.XCT.BLC.Project;
 
 namespace DORSAVEL.XCT.GUI.RasterEditor
 {
+    /// <summary>
+    /// Translates between an ECU "not allowed" flag and the localized Yes/No text that answers
+    /// whether the variables are allowed.
+    /// </summary>
+    internal static class VariablesAllowedText
+    {
+        /// <summary>
+        /// Gets the text for a flag. The flag is stored negated: true gives the localized "No",
+        /// false gives the localized "Yes".
+        /// </summary>
+        public static string FromNotAllowed(bool notAllowed) {
+            return ServiceProxy.ResourceService.LoadString(notAllowed ? Constants.s_textNo : Constants.s_textYes);
+        }
+
+        /// <summary>
+        /// Gets the flag for a value entered in the grid. Only an exact match with the localized
+        /// "No" forbids the variables. "Yes", or any other text, allows them.
+        /// </summary>
+        public static bool ToNotAllowed(object value) {
+            return value.ToString().Equals(ServiceProxy.ResourceService.LoadString(Constants.s_textNo));
+        }
+    }
+
     /// <summary>
     /// Class to display whether 8 bit variables are allowed
     /// </summary>
@@ -26,22 +50,11 @@
         }
 
         public override object GetValue(object component) {
-            // The flag is stored negated: NotAllowed8Bits true is shown as the localized "No",
-            // meaning 8 bit variables are not allowed.
-            if (m_data.NotAllowed8Bits) {
-                return ServiceProxy.ResourceService.LoadString(Constants.s_textNo);
-            }
-            return ServiceProxy.ResourceService.LoadString(Constants.s_textYes);
+            return VariablesAllowedText.FromNotAllowed(m_data.NotAllowed8Bits);
         }
 
         public override void SetValue(object component, object value) {
-            // Only an exact match with the localized "No" forbids 8 bit variables. "Yes", or any
-            // other text, allows them.
-            if (value.ToString().Equals(ServiceProxy.ResourceService.LoadString(Constants.s_textNo))) {
-                m_data.NotAllowed8Bits = true;
-            } else {
-                m_data.NotAllowed8Bits = false;
-            }
+            m_data.NotAllowed8Bits = VariablesAllowedText.ToNotAllowed(value);
             // The base setter runs only after the ECU flag has been written.
             base.SetValue(component, value);
         }
@@ -62,21 +75,11 @@
         }
 
         public override object GetValue(object component) {
-            // NotAllowed16Bits true is shown as "No", and false is shown as "Yes".
-            if (m_data.NotAllowed16Bits) {
-                return ServiceProxy.ResourceService.LoadString(Constants.s_textNo);
-            }
-            return ServiceProxy.ResourceService.LoadString(Constants.s_textYes);
+            return VariablesAllowedText.FromNotAllowed(m_data.NotAllowed16Bits);
         }
 
         public override void SetValue(object component, object value) {
-            // Any value other than the exact localized "No" clears NotAllowed16Bits, which allows
-            // 16 bit variables.
-            if (value.ToString().Equals(ServiceProxy.ResourceService.LoadString(Constants.s_textNo))) {
-                m_data.NotAllowed16Bits = true;
-            } else {
-                m_data.NotAllowed16Bits = false;
-            }
+            m_data.NotAllowed16Bits = VariablesAllowedText.ToNotAllowed(value);
             base.SetValue(component, value);
         }
     }
@@ -95,20 +98,11 @@
         }
 
         public override object GetValue(object component) {
-            // The answer is the inverse of NotAllowed32Bits: true gives "No".
-            if (m_data.NotAllowed32Bits) {
-                return ServiceProxy.ResourceService.LoadString(Constants.s_textNo);
-            }
-            return ServiceProxy.ResourceService.LoadString(Constants.s_textYes);
+            return VariablesAllowedText.FromNotAllowed(m_data.NotAllowed32Bits);
         }
 
         public override void SetValue(object component, object value) {
-            // Choosing "No" sets NotAllowed32Bits. Every other value clears it.
-            if (value.ToString().Equals(ServiceProxy.ResourceService.LoadString(Constants.s_textNo))) {
-                m_data.NotAllowed32Bits = true;
-            } else {
-                m_data.NotAllowed32Bits = false;
-            }
+            m_data.NotAllowed32Bits = VariablesAllowedText.ToNotAllowed(value);
             base.SetValue(component, value);
         }
     }
@@ -127,22 +121,12 @@
         }
 
         public override object GetValue(object component) {
-            // NotAllowed64Bits true is shown as "No", so the grid answers whether 64 bit variables
-            // are allowed.
-            if (m_data.NotAllowed64Bits) {
-                return ServiceProxy.ResourceService.LoadString(Constants.s_textNo);
-            }
-            return ServiceProxy.ResourceService.LoadString(Constants.s_textYes);
+            return VariablesAllowedText.FromNotAllowed(m_data.NotAllowed64Bits);
         }
 
         public override void SetValue(object component, object value) {
-            // Only the exact localized "No" forbids 64 bit variables, and every other value
-            // permits them. The base setter is called last.
-            if (value.ToString().Equals(ServiceProxy.ResourceService.LoadString(Constants.s_textNo))) {
-                m_data.NotAllowed64Bits = true;
-            } else {
-                m_data.NotAllowed64Bits = false;
-            }
+            m_data.NotAllowed64Bits = VariablesAllowedText.ToNotAllowed(value);
+            // The base setter is called last.
             base.SetValue(component, value);
         }
     }
